The configuration round-trip tests hand the writers' in-memory XmlNodes straight to the readers, so nothing checks that a configuration survives being stored as XML and loaded again, which is what the file is for. The test data is also thin: one port of each kind, always with the same Enable value, and a local IO with a single module and a single channel. The tests should read back from saved and reloaded XML, and cover several ports, modules and channels, both boolean values, and port names with characters that need escaping or encoding. All existing checks must stay.

These tests are about a configuration file, yet no file form ever exists in them. In the port test the writers' nodes are appended to device and the readers select from that same element. In the local IO test the result of writer.ToNode goes directly into reader.ToView, and the comment there says openly that nothing is saved or parsed in between. What is proved today is that a reader understands a live node tree, not that it understands the XML that tree turns into.

The two are not quite the same thing. A live tree still belongs to the writer's document, can hold adjacent text nodes or references that only make sense in memory, and never goes through escaping or an encoding. After a save and a load, all that remains is what the text carries. I have no evidence that any writer or reader stumbles on this; the point is that the tests could not tell if one did.

The data has a second gap. The ETH list holds one port with Enable true and the COM list one port with Enable false. An ETH reader that always answers true passes, and so does a COM reader that always answers false. A writer that stops after its first entry passes as well, because there is only one. The local IO data repeats the pattern: one ETH entry, one module with AICount 4, and one channel with OPC true.

For the file step I want one small private helper, SaveAndLoad, that takes a node and returns the root element of the reloaded document. It imports the node into a fresh XmlDocument, saves that to a MemoryStream, rewinds and loads a second document. Import suits both callers: device already sits in a document, while the local IO node may or may not have been attached by its writer, and a deep copy works either way. Returning XmlElement is convenient too, since device is declared as one and an element can go wherever ToView takes a node.

I considered passing OuterXml to LoadXml, which is shorter. That checks escaping but stays inside a .NET string, so the byte encoding is never involved. Saving to a stream covers both, and it also indents the output as XmlDocument does by default. The loading document leaves PreserveWhitespace off, so the indentation does not come back as extra nodes. A temporary file on disk would add cleanup and nothing more to learn, so memory is enough; System.IO is the only new import.

In the port test I assign the reloaded element back to device. The SelectNodes calls then stay as they are, and nothing later in the method can accidentally look at the writers' own nodes. The comparison remains DeepEquals on the whole array, so every property of every port counts, and so does the order of the ports.

Take the second ETH port, named ETH2 <A&B> with Enable false. With the present list, an ETH reader fixed on true returns Enable true for ETH1 and matches. With the new list it returns true for ETH2 where false went in, and DeepEquals fails. The name does its own work: & and < have to be escaped in the saved XML and turned back on load, so a writer that placed the name as raw markup would be caught. The second COM port is called Zähler 2, which brings in a letter outside ASCII, and it is enabled where COM1 is not. Its BaudRate, DataBit, CheckBit, StopBit and Timeout all differ from COM1 too, so a value taken from the wrong port shows.

For the local IO I add a disabled ETH entry, a second channel in the first module, and a second module with AICount 8 and one channel. The first module then has channels INT with OPC true and REAL with OPC false. If a channel reader gathered all channels of the local IO for each module, the first module would come back with three entries instead of two and the second with three instead of one. With the present single module and single channel, the same mistake gives one entry and goes unnoticed. Count goes from '1' to '2' because it probably states the number of modules; no check here reads it back.

I keep module and channel checks on fields the test already relies on: AICount, DataType and OPC, plus the list lengths. Comparing whole modules would be stronger, but the present test deliberately checks them field by field, and the readers may well add or leave out properties there; that would have to be checked first. The existing assertions on the first module and first channel stay untouched, with the new ones after them.

Two comments need to follow. The opening one describes nodes hung under an element and read back, and should now mention the save and load. The one in the local IO test that says nothing is saved or parsed becomes false and has to describe the reloaded element instead. If one of the richer cases fails, that points at a writer or reader to examine, not at a case to thin out.

@@ -1,10 +1,11 @@
 /*
  * Round-trips parts of the P700 configuration XML. Writer implementations turn JSON views into
- * XmlNodes, which are hung under a DEVICE element, and the matching readers must rebuild JSON
- * equal to what went in. The local IO test builds one writer and one reader from sub-writers and
+ * XmlNodes, which are saved as XML and loaded again, and the readers must rebuild JSON equal to
+ * what went in. The local IO test builds one writer and one reader from sub-writers and
  * sub-readers for channel groups, channels and ModBus ports, so all of them take part in a single
  * pass. An address check from Util is also pinned down.
  */
+using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common;
@@ -29,12 +30,20 @@
             // Every property here, including the boolean Enable and the numeric OrderNumber, has
             // to come back from the reader for DeepEquals to hold, so a field the writer drops or
             // the reader renames fails the test.
-            JArray eth = JArray.Parse("[{Name:'ETH1',PortType:'0',PortTypeName:'ETH',Path:'eth0',IPAddress:'127.0.0.1',Enable:true,OrderNumber:1}]");
-            JArray com = JArray.Parse("[{Name:'COM1',PortType:'0',PortTypeName:'RS485',Path:'ttymxc1',Enable:false,OrderNumber:2,BaudRate:'9600',DataBit:'8',CheckBit:'N',StopBit:'1',Timeout:'500'}]");
+            // The second port of each kind has the opposite Enable of the first, and a name whose
+            // characters have to be escaped or encoded in the saved XML.
+            JArray eth = JArray.Parse("[{Name:'ETH1',PortType:'0',PortTypeName:'ETH',Path:'eth0',IPAddress:'127.0.0.1',Enable:true,OrderNumber:1}," +
+                "{Name:'ETH2 <A&B>',PortType:'0',PortTypeName:'ETH',Path:'eth1',IPAddress:'127.0.0.1',Enable:false,OrderNumber:3}]");
+            JArray com = JArray.Parse("[{Name:'COM1',PortType:'0',PortTypeName:'RS485',Path:'ttymxc1',Enable:false,OrderNumber:2,BaudRate:'9600',DataBit:'8',CheckBit:'N',StopBit:'1',Timeout:'500'}," +
+                "{Name:'Zähler 2',PortType:'0',PortTypeName:'RS485',Path:'ttymxc2',Enable:true,OrderNumber:4,BaudRate:'19200',DataBit:'7',CheckBit:'E',StopBit:'2',Timeout:'1000'}]");
             // The nodes ToNode returns are appended here, and the readers below find them only as
             // children of device.
             foreach (XmlNode node in new ETHPortXmlWriterImpl().ToNode(doc, device, eth)) device.AppendChild(node);
             foreach (XmlNode node in new COMPortXmlWriterImpl().ToNode(doc, device, com)) device.AppendChild(node);
+
+            // From here on device is the saved and loaded copy, so the readers see only what the
+            // XML carries and not the writers' own nodes.
+            device = SaveAndLoad(device);
 
             // SelectNodes with a bare name selects child elements of that name, so the writers
             // must emit elements named ETH and COM.
@@ -55,14 +64,20 @@
             // so the channel asserted below depends on it.
             LOCXmlReaderImpl reader = new LOCXmlReaderImpl { ModuleXmlReader = new ChannelGroupXmlReaderImpl { ChannelXmlReader = new ChannelXmlReaderImpl() },
                 ETHXmlReader = new PelmeDor.P700.XML.Slave.ModBus.Impl.ETHXmlReaderImpl(), COMXmlReader = new PelmeDor.P700.XML.Slave.ModBus.Impl.COMXmlReaderImpl() };
-            JToken loc = JToken.Parse("{LOCType:'2',LOCTypeName:'LOC',Protocol:'0',PositionName:'0',Count:'1',OrderNumber:'0'," +
-                "ETHList:[{Name:'ip1',Path:'eth0',IPAddress:'127.0.0.1',Enable:true,OrderNumber:0}],COMList:[]," +
+            // The two modules have channel lists of different length, so a channel filed under the
+            // wrong module or a list cut short shows up below.
+            JToken loc = JToken.Parse("{LOCType:'2',LOCTypeName:'LOC',Protocol:'0',PositionName:'0',Count:'2',OrderNumber:'0'," +
+                "ETHList:[{Name:'ip1',Path:'eth0',IPAddress:'127.0.0.1',Enable:true,OrderNumber:0}," +
+                "{Name:'ip2',Path:'eth1',IPAddress:'127.0.0.1',Enable:false,OrderNumber:1}],COMList:[]," +
                 "ModuleList:[{Category:'AI',ModuleType:'5',ModuleTypeName:'AI710',PositionName:'1',OrderNumber:'1',AICount:4," +
-                "ChannelList:[{Name:'AI0',DataType:'INT',ChannelType:'1',OPC:true,OrderNumber:'0'}]}]}");
+                "ChannelList:[{Name:'AI0',DataType:'INT',ChannelType:'1',OPC:true,OrderNumber:'0'}," +
+                "{Name:'AI1',DataType:'REAL',ChannelType:'1',OPC:false,OrderNumber:'1'}]}," +
+                "{Category:'AI',ModuleType:'5',ModuleTypeName:'AI710',PositionName:'2',OrderNumber:'2',AICount:8," +
+                "ChannelList:[{Name:'AI0',DataType:'REAL',ChannelType:'1',OPC:false,OrderNumber:'0'}]}]}");
 
-            // The writer gets the document itself as parent, and its result goes straight to the
-            // reader with nothing saved or parsed in between.
-            JToken back = reader.ToView(writer.ToNode(doc, doc, loc));
+            // The writer gets the document itself as parent, and the reader gets the element as it
+            // is after being saved and loaded.
+            JToken back = reader.ToView(SaveAndLoad(writer.ToNode(doc, doc, loc)));
 
             // Only the ETH list is compared whole, while the module and channel are checked field
             // by field.
@@ -74,6 +89,15 @@
             JToken channel = module["ChannelList"][0];
             Assert.Equal("INT", (string)channel["DataType"]);
             Assert.True((bool)channel["OPC"]);
+            Assert.Equal(2, ((JArray)module["ChannelList"]).Count);
+            JToken secondChannel = module["ChannelList"][1];
+            Assert.Equal("REAL", (string)secondChannel["DataType"]);
+            Assert.False((bool)secondChannel["OPC"]);
+
+            Assert.Equal(2, ((JArray)back["ModuleList"]).Count);
+            JToken secondModule = back["ModuleList"][1];
+            Assert.Equal(8, (int)secondModule["AICount"]);
+            Assert.Single((JArray)secondModule["ChannelList"]);
         }
 
         /// <summary>
@@ -87,5 +111,23 @@
         {
             Assert.Equal(valid, Util.CheckIPAddress(address));
         }
+
+        /// <summary>
+        /// Saves a copy of the node as the root of an XML document and returns the root as loaded.
+        /// </summary>
+        private static XmlElement SaveAndLoad(XmlNode node)
+        {
+            XmlDocument saved = new XmlDocument();
+            // Importing copies the node, so it may or may not already hang in another document.
+            saved.AppendChild(saved.ImportNode(node, true));
+            XmlDocument loaded = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                saved.Save(stream);
+                stream.Position = 0;
+                loaded.Load(stream);
+            }
+            return loaded.DocumentElement;
+        }
     }
 }
